The revision edit page has a file box for uploading the revised document, but nothing on the page tells the user how large a file may be. When someone picks a file bigger than the site's configured request limit, the whole file is sent, and ASP.NET refuses the request before any page code can respond. We want the page to show the largest accepted size as a tooltip on the file box, and to warn and clear the choice as soon as an oversized file is picked. The limit must follow the site's configuration, leaving some room for the other posted fields.

The page declares inputFile as a plain HtmlInputFile, and nothing around that declaration or in the handlers attached by Initialize gives it a limit. Initialize attaches one handler for Init and one for Load, and neither the empty Init hook nor the opening of Page_Load concerns the file box. A user who picks a file therefore learns nothing about its size until the form is posted.

The limit does exist, though. ASP.NET compares each request with maxRequestLength from the httpRuntime section and refuses a larger one. That refusal happens when the posted form is first read, which is before Init and Load are raised. No handler on this page gets a chance to turn it into a helpful message, so a server-side length check in Page_Load would only ever see files that had already passed.

That points to the browser as the place for the check. The File API gives a script the size of the chosen file before anything is sent, so the warning can come at the moment of choosing. The server's part is to supply the number, and I want it read from the same setting the runtime enforces. A limit typed into the page would drift as soon as somebody changed the configuration.

I read it with WebConfigurationManager.GetSection, which needs System.Web.Configuration among the imports. During a request it resolves the section for the current path, so a location-specific override is respected. MaxRequestLength is expressed in kilobytes, and I multiply by 1024L so that the arithmetic is done in long and a very large setting cannot overflow an int.

The request limit is not quite the file limit. The file travels with view state, the other form fields and the multipart headers, so a file exactly as large as the limit would still be refused. I keep 64 KB back for those. This is an allowance and not a measurement: if view state ever grows past it, a file close to the limit can still fail on the server as it does today. If the configured limit is itself no larger than the allowance, I use the whole limit, since subtracting would leave nothing or a negative number.

Take the framework default of 4096 KB, which this site may or may not override. The request limit is 4194304 bytes and the file limit becomes 4032 KB, or 4128768 bytes. With a 5 MB file, 5242880 bytes, the present page lets the user post it and the runtime refuses the request. With the new code the comparison fails in the browser, an alert names the file and says the largest size is 3.9 MB, and the box is emptied.

A 3 MB file, 3145728 bytes, is under the limit in both cases. The new function returns true, shows nothing and leaves the selection alone, so it is posted exactly as it is now. A file of exactly 4128768 bytes is also accepted, because the script compares with less than or equal.

The displayed size deserves some care. 4032 KB is 3.9375 MB, and ordinary rounding to one decimal happens to give 3.9, but other settings would round upwards and promise more than is allowed. I therefore take the floor at one decimal. A setting of 51200 KB leaves 51136 KB, which is 49.9375 MB and is shown as 49.9 MB. Below one megabyte the text switches to whole kilobytes.

I considered running the check when the user saves, but any button that posts the form would carry the oversized file with it, including one meant to abandon the edit. Emptying the box in the change event deals with all of them at once, because there is no longer a file to send. It also means I need not touch how any button works, and the user can simply choose another file.

The preparation runs at PreRender on every request, postbacks included. The client function is emitted through ClientScript, which does not carry registrations over from one request to the next, so a first-request condition would lose it after a postback. The attributes behave differently: values set on the file box are saved in view state and come back. If I prefixed the onchange attribute blindly, it would grow with each round trip, so I look for the function name first and attach only when it is absent.

If the markup already gives the box an onchange handler, I keep it and run it after the size check, and only when the check succeeds. Likewise a title that is already present stays. I name the handler Page_PreRenderUploadCheck rather than Page_PreRender, because the latter is a name ASP.NET can wire up automatically, and another part of this partial class could plausibly want it. It is virtual, in keeping with the other two page handlers.

A browser without the File API has no files property on the input, so the function returns true and the server's own limit remains the only guard, which is today's behaviour. The same goes for a browser with script turned off, although the tooltip still appears there. IIS request filtering has a separate limit of its own, and if that is set lower than maxRequestLength this check will not know of it, so it is worth comparing the two settings when the site is deployed. The handler returns early when inputFile is null; I expect the page markup binds that field, but this should be confirmed on the running page.

The texts are English constants here, since adding resource entries would reach beyond this page. The header comment and the summary on Initialize both speak only of Init and Load, so they have to change along with the new handler. The other part of this class calls LoadData_Base, and neither that method's name nor its signature is involved.

A test should pin down the arithmetic first: 4096 gives 4128768 bytes and 3.9 MB, 51200 gives 49.9 MB, and 64 gives the full 65536 bytes, shown as 64 KB. Next, rendering the page and posting it back twice should leave exactly one call to the check in onchange. In a browser, a file one byte over the limit should raise the alert and leave the box empty, while one exactly at the limit should stay selected without any message.

@@ -1,6 +1,8 @@
 /*
- * Serves a page for editing a revision record. The constructor attaches the Init and Load
- * handlers. On the first request only, Page_Load sets the validation header and calls LoadData,
+ * Serves a page for editing a revision record. The constructor attaches the Init, Load and
+ * PreRender handlers. Before every render the file box is given a client-side size check that
+ * follows the request limit configured for the site.
+ * On the first request only, Page_Load sets the validation header and calls LoadData,
  * which reaches LoadData_Base; that opens a transaction, loads and binds the record control, then
  * ends the transaction. Two static web methods pack either a field value or an image tag into an
  * array, together with popup settings, for client script.
@@ -15,6 +17,7 @@
 using System.Web.UI.HtmlControls;
 using System.Web.Services;
 using System.Configuration;
+using System.Web.Configuration;
 using BaseClasses;
 using BaseClasses.Utils;
 using BaseClasses.Data;
@@ -29,18 +32,46 @@
 #region "Page class which will be instantiated to serve the request"
 
 public partial class EditRevisionFileUploadPage : BaseApplicationPage {
+
+    #region "Upload Size Settings"
+
+    /// <summary>
+    /// Room kept free in the request for what is posted along with the file, such as view state
+    /// and the other form fields.
+    /// </summary>
+    private const long UploadReserveBytes = 64 * 1024;
+
+    /// <summary>
+    /// Key under which the client script of the size check is registered.
+    /// </summary>
+    private const string UploadCheckScriptKey = "RevisionUploadSizeCheck";
+
+    /// <summary>
+    /// Name of the client function that checks the chosen file.
+    /// </summary>
+    private const string UploadCheckFunction = "checkRevisionUploadSize";
+
+    // Tooltip of the file box.
+    private const string UploadLimitHint = "Largest file that can be uploaded: {0}";
+
+    // Shown after the file name. It is placed in a single-quoted script string, so it must not
+    // contain an apostrophe.
+    private const string UploadTooLargeText = "is too large to upload. The largest file that can be uploaded here is {0}.";
+
+    #endregion
     
     
     #region "Event Handlers"
 
     /// <summary>
-    /// Called from the constructor, so both handlers are attached before the page lifecycle raises
-    /// Init and Load.
+    /// Called from the constructor, so all handlers are attached before the page lifecycle raises
+    /// Init, Load and PreRender.
     /// </summary>
     private void Initialize() {
 
       this.Init += new EventHandler(Page_InitializeEventHandlers);
       this.Load += new System.EventHandler(this.Page_Load);
+      this.PreRender += new EventHandler(this.Page_PreRenderUploadCheck);
     }
 
 
@@ -48,6 +79,22 @@
     /// Empty hook raised at Init; a subclass can override it to attach more handlers.
     /// </summary>
     protected virtual void Page_InitializeEventHandlers(object sender, EventArgs e) {}    
+
+    /// <summary>
+    /// Prepares the size check of the file box. Runs on postbacks too, because a registered
+    /// client script is not carried over to the next request.
+    /// </summary>
+    protected virtual void Page_PreRenderUploadCheck(object sender, EventArgs e) {
+
+        // Without a file box there is nothing to check.
+        if (this.inputFile == null) {
+            return;
+        }
+
+        long maxBytes = GetMaxUploadBytes();
+        RegisterUploadCheckScript(maxBytes);
+        AttachUploadCheck(maxBytes);
+    }
 
     protected virtual void Page_Load(object sender, EventArgs e) {
               
@@ -71,6 +118,74 @@
     public EditRevisionFileUploadPage() {
       Initialize();
     }
+
+    #region "Upload Size Check"
+
+    /// <summary>
+    /// Returns the largest file size, in bytes, that fits in a request to this page.
+    /// </summary>
+    private static long GetMaxUploadBytes() {
+
+        HttpRuntimeSection runtime = (HttpRuntimeSection)WebConfigurationManager.GetSection("system.web/httpRuntime");
+
+        // MaxRequestLength is given in kilobytes and covers the whole request, not just the file.
+        long requestBytes = runtime.MaxRequestLength * 1024L;
+        if (requestBytes <= UploadReserveBytes) {
+            return requestBytes;
+        }
+        return requestBytes - UploadReserveBytes;
+    }
+
+    /// <summary>
+    /// Formats a size for display. Rounds down, so the text never promises more than is allowed.
+    /// </summary>
+    private static string FormatUploadSize(long bytes) {
+
+        const long megabyte = 1024 * 1024;
+        if (bytes < megabyte) {
+            return (bytes / 1024).ToString() + " KB";
+        }
+        decimal tenths = Math.Floor(bytes * 10m / megabyte);
+        return (tenths / 10m).ToString("0.#") + " MB";
+    }
+
+    /// <summary>
+    /// Registers the client function that warns about an oversized file and clears the choice, so
+    /// that no button can post it. Browsers that do not expose the file size skip the check.
+    /// </summary>
+    private void RegisterUploadCheckScript(long maxBytes) {
+
+        string tooLarge = string.Format(UploadTooLargeText, FormatUploadSize(maxBytes));
+        string script =
+            "function " + UploadCheckFunction + "(input) {\r\n" +
+            "    if (!input.files || input.files.length == 0) { return true; }\r\n" +
+            "    if (input.files[0].size <= " + maxBytes.ToString() + ") { return true; }\r\n" +
+            "    alert(input.files[0].name + ' " + tooLarge + "');\r\n" +
+            "    input.value = '';\r\n" +
+            "    return false;\r\n" +
+            "}\r\n";
+
+        this.ClientScript.RegisterClientScriptBlock(typeof(EditRevisionFileUploadPage), UploadCheckScriptKey, script, true);
+    }
+
+    /// <summary>
+    /// Connects the file box to the client function and shows the limit as its tooltip.
+    /// </summary>
+    private void AttachUploadCheck(long maxBytes) {
+
+        // Attributes come back from view state on a postback, so the call is added only once. A
+        // handler set in the markup still runs, after the check has passed.
+        string existing = this.inputFile.Attributes["onchange"];
+        if (existing == null || existing.IndexOf(UploadCheckFunction) < 0) {
+            this.inputFile.Attributes["onchange"] = "if (!" + UploadCheckFunction + "(this)) { return false; } " + existing;
+        }
+
+        if (string.IsNullOrEmpty(this.inputFile.Attributes["title"])) {
+            this.inputFile.Attributes["title"] = string.Format(UploadLimitHint, FormatUploadSize(maxBytes));
+        }
+    }
+
+    #endregion
 
     #region "Web Methods"
 
@@ -200,6 +315,9 @@
 
     protected Literal FilePath;
 
+    /// <summary>
+    /// File box for the revised document. Its size check and tooltip are set before each render.
+    /// </summary>
     protected HtmlInputFile inputFile;
 
     protected System.Web.UI.WebControls.Image Image;
